When writing a file to the device fails partway, both the chunk-by-chunk and the all-at-once upload return false straight away. The file is left open on the device, probably with only part of its content, whereas a cancelled chunked upload removes its partial file.

Callers should be able to ask either upload to close and remove the unfinished file after a failed write. This must be off by default, so existing calls behave as they do today. The caller must still get false and see the original write error, both in the error code and in the report file.

Both upload methods treat a failed write as an immediate exit. In zapisPlikuOnline, a nonzero errorCode after the fWR exchange leads directly to return false, and zapisPlikuOnlineCalosc does the same after its single joined exchange. The wymusSynchronizacje and zamknieciePliku calls are not reached after a failed write. A failed upload therefore leaves the handle open, and the device probably keeps whatever fragments it had already accepted under the target name.

A cancel is treated better. The comment on usunPlik says that zapisPlikuOnline calls it after a cancel to remove a partly written file. The means to tidy up are therefore already in this class, and a failed write simply never reaches them. A truncated file under the real name is awkward because a later directory listing probably shows it like any other file.

I make the removal an option that is off by default. It is tempting to do it always, but some callers may want the partial file. The program already deletes RAD/Firmware/fw_resume.bin in case an earlier push was paused rather than discarded, which suggests that leftovers on the device sometimes have a purpose. A trailing optional parameter, usunPoBledzie, defaults to false, so a call that passes the arguments it passes today still compiles and takes the same path. In zapisPlikuOnline it has to follow ustawOpEnd, because placing it earlier would change what a third positional argument means.

The delicate part is the error state. Closing and deleting are device commands too, and each stores its own result in the shared errorCode. If I only called zamknieciePliku and usunPlik before returning, a successful deletion would leave errorCode at 0 and the caller would get false with no error behind it. The exchange probably also rewrites constants.plikRaportu. I therefore save the code and the report text first and restore them in a finally block, so that an exception during the removal cannot lose them either.

Both methods need the same sequence, so I put it in one private helper, usunNiedokonczonyPlik, instead of repeating the saving and restoring. I keep the report as text in memory rather than renaming the file aside, because a rename needs a spare name and a second rename that can fail. The helper writes the report back only if there was something in it. If no report existed at the moment of failure, one produced by the removal itself could remain. That should be rare, since a failed exchange probably writes a report.

Take a 1000-byte array sent through zapisPlikuOnline, which goes out as chunks of 450, 450 and 100 bytes. Suppose the second fWR ends with code 65. Today the method returns false with errorCode 65, and the file stays open with probably 450 bytes in it. With the option on, the helper stores 65, closes the handle, deletes the file and puts 65 back. The caller still gets false and 65, but the partial file is gone if the device accepted the deletion. With the option off, the result is exactly today's.

For zapisPlikuOnlineCalosc and the same 1000 bytes, liczbaLiniiDoZapisu is 3 and all three commands go in one exchange. If that exchange returns 236, I cannot tell how many commands took effect, so removing the whole file is the only sensible tidy-up. Today the method returns false with 236 and skips the sync and close. With the option on it still skips the sync, since there is no point in syncing a file that is about to be deleted, but it does close the file before the deletion.

The removal is a best effort. If the write failed because the device stopped answering, the close and delete commands may fail as well, and each may wait for its own timeout before giving up. That extra delay is another reason to leave the choice to the caller. I try the deletion even when the close fails, because the close result says little about whether the deletion would work. The helper does not report its own outcome, because the write error is what the caller has to act on.

I limit the removal to a failed write exchange. A failed open must not trigger it, because there would be no fresh handle to close and the name might still belong to an older file. The comments also need care: the one on usunPlik names only the cancel case, and the one above the joined exchange says that an error skips the close, which stops being true once the option is set.

A test should replace the exchange with a scripted one. With the option off and the second chunk failing, no fCL or fUL should follow. With it on, exactly one fCL and then one fUL carrying the same file name should follow, and errorCode and the report text should equal those of the failed write whether the two commands succeed or fail. The joined upload needs the same pair of cases. A fully successful upload with the option on should send no fUL at all.

@@ -886,7 +886,8 @@
 	
 	/// <summary>
 	/// Deletes nazwa on the file system selected by mcuid; zapisPlikuOnline calls it after a cancel
-	/// to remove a partly written file.
+	/// to remove a partly written file, and both write paths use it after a failed write when the
+	/// caller asks for that.
 	/// </summary>
 	public static bool usunPlik(String nazwa)
 	{
@@ -904,14 +905,43 @@
 		{
 			fileFunctions.skasujPlik(plikOut, false);
 			fileFunctions.skasujPlik(plikWynik, false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the open handle and deletes nazwa after a failed write. The removal is a best effort:
+	/// its own result is not reported, and the write error stays in errorCode and in
+	/// constants.plikRaportu.
+	/// </summary>
+	private static void usunNiedokonczonyPlik(String nazwa)
+	{
+		// Both commands below overwrite errorCode and may overwrite the report, so the state left
+		// by the failed write is saved first.
+		int bw = errorCode;
+		String raportZapisu = "";
+		if(File.Exists(constants.plikRaportu))
+			raportZapisu = File.ReadAllText(constants.plikRaportu, constants.codePage);
+		
+		try
+		{
+			// The deletion is tried even when the close fails.
+			zamknieciePliku();
+			usunPlik(nazwa);
+		}
+		finally
+		{
+			errorCode = bw;
+			if(!String.IsNullOrEmpty(raportZapisu))
+				File.WriteAllText(constants.plikRaportu, raportZapisu, constants.codePage);
 		}
 	}
 	
         /// <summary>
         /// Writes danePliku as a series of fWR commands, one exchange per 450-byte chunk, then
-        /// syncs and closes the file.
+        /// syncs and closes the file. With usunPoBledzie a file whose write failed is closed and
+        /// deleted on the device; without it the unfinished file is left as it is.
         /// </summary>
-        public static bool zapisPlikuOnline(String nazwaPliku, byte[] danePliku, bool ustawOpEnd = true)
+        public static bool zapisPlikuOnline(String nazwaPliku, byte[] danePliku, bool ustawOpEnd = true, bool usunPoBledzie = false)
 	{
 		String plikOut = "";
 		String plikWynik = "";
@@ -962,9 +992,14 @@
 				
 				zapiszRozkaz(plikOut, "fWR", parametry, null);
 				errorCode = funkcja(plikOut, plikWynik);
-				// Any failed chunk ends the write with false at once, without the sync.
+				// Any failed chunk ends the write with false, without the sync; the unfinished file
+				// is removed first only when usunPoBledzie is set.
 				if(errorCode != 0)
+				{
+					if(usunPoBledzie)
+						usunNiedokonczonyPlik(nazwaPliku);
 					return false;
+				}
 				
 				// Answer field F of each chunk is summed into pozycja, and wartosc mirrors the
 				// running total as progress.
@@ -990,7 +1025,8 @@
 	}
 	
 	// wysyla cały plik na raz: zapisuje wszystkie fragmenty jednym wywołaniem, potem synchronizacja.
-	public static bool zapisPlikuOnlineCalosc(String nazwaPliku, byte[] danePliku)
+	// usunPoBledzie: po nieudanym zapisie zamyka i usuwa niedokończony plik, tak jak w zapisPlikuOnline.
+	public static bool zapisPlikuOnlineCalosc(String nazwaPliku, byte[] danePliku, bool usunPoBledzie = false)
 	{
 		String plikOut = "";
 		String plikWynik = "";
@@ -1036,11 +1072,16 @@
 			// Set to the number of commands before the exchange starts; e.g. 1000 bytes give 3.
 			liczbaLiniiDoZapisu = fragmentPliku.Count;
 			
-			// One call in the semicolon-joined form; an error returns false and skips the sync and
-			// close.
+			// One call in the semicolon-joined form; an error returns false and skips the sync. The
+			// file is then closed and deleted only when usunPoBledzie is set, because there is no
+			// telling how many of the joined commands took effect.
 			errorCode = funkcja("" + plikOut + ";" + plikWynik + ";serwkonf.txt", "");
 			if(errorCode != 0)
+			{
+				if(usunPoBledzie)
+					usunNiedokonczonyPlik(nazwaPliku);
 				return false;
+			}
 			
 			wymusSynchronizacje();
 			zamknieciePliku();
